The music player drops any pause or resume request that arrives while the track is still opening or buffering. TogglePause only reacts when the element is exactly Playing or Paused, so pressing the pause key during the first moments of loading does nothing, and the track then starts playing anyway. A request made during a buffering stall is lost in the same way. The player should remember what it was last asked to do and act on it as soon as the track can respond. Playback should start on load and loop as it does today when nobody has asked for a pause.

Today the player is purely reactive. The constructor sets AutoPlay to true and hands the embedded stream to SetSource, so playback starts by itself once the stream opens. TogglePause reads CurrentState and calls Pause only when that state is Playing, or Play only when it is Paused. Any other state falls through both branches, and the existing comment says so openly. The App constructor builds the player, so the track is opening right when the game first comes up, which is when a player is most likely to reach for the mute-by-pause key. Such a press is discarded, and AutoPlay starts the music a moment later. The same thing happens whenever the element drops into Buffering.

The root cause is that the class has no notion of intent, only of the element's current state. I want one private flag, pauseRequested, that records what the player was last asked to do. Every toggle flips it. The element is then nudged towards it at once where it can be, and otherwise later, when it reaches a state that accepts commands.

Keeping AutoPlay on and pausing when the state first becomes Playing would also work, but it lets a short burst of audio through before the pause lands. So I switch AutoPlay off and start playback myself in a MediaOpened handler, unless a pause is pending. With AutoPlay off, an opened but unstarted track sits in Stopped rather than Paused. That means TogglePause has to treat Stopped as resumable too, or the first resume after an early pause would be ignored just like today.

Buffering is covered by a CurrentStateChanged handler. If a pause is pending and the element comes back as Playing, it pauses. If a resume is pending and the element is Paused, it plays. The element is private and only this class calls Pause on it, so a Paused state with no pending pause can only come from a quick pause-then-resume, where the earlier Pause call landed after the second toggle. Replaying there is the right answer. I attach all three handlers before SetSource so that no opening event can slip past, and I fix the comment that claimed AutoPlay was set before the source for immediate start.

The looping handler also has to respect the flag. It still rewinds Position to zero, because calling Play at the end would not restart the track. If a pause was requested in the instant the track ended, it leaves the track rewound instead of playing it. The next resume then finds it Stopped or Paused and plays from the start.

The public surface stays as it is. The constructor still takes the root Canvas and still adds the MediaElement as the first child, so the App code that does this is unaffected. Playing still reports true only for the Playing state, and its comment about Opening, Buffering and Stopped stays accurate. TogglePause keeps its name and its meaning of "pause when playing, resume when paused". When intent and state agree, which is the normal case, it does exactly what it did before.

Two examples. Say the player presses the key once while CurrentState is Opening. Under the present lines nothing happens, AutoPlay then starts the music, and Playing reads true. Under the new lines pauseRequested becomes true. MediaOpened skips Play, the element settles in Stopped, and Playing reads false. A second press flips the flag back, sees Stopped and calls Play. Now say the key is pressed while the track is Playing normally. Both versions call Pause, and the next press calls Play.

A test should pin down these cases. A toggle during Opening must keep the music silent after it opens, and a second toggle must then start it. A toggle during Buffering must take effect once buffering ends. Two toggles in quick succession must end up playing. And with no toggles at all, the track must start on its own and loop after MediaEnded.

@@ -12,6 +12,12 @@
     /// My media element where I play my tunes
     /// </summary>
     private MediaElement music;
+
+    /// <summary>
+    /// What the player was last asked to do, which can differ from what the element is doing
+    /// while the track is still opening or buffering.
+    /// </summary>
+    private bool pauseRequested;
     
     /// <summary>
     /// Quick getter so program can know if I'm rockin out on speakers playing to dogs or not.
@@ -34,15 +40,18 @@
       // always the first child.
       canvas.Children.Add(music);
 
-      // Start playing it on load
-      music.AutoPlay = true;
+      // Playback is started by hand once the track opens, so a pause requested while it is
+      // still loading holds instead of being overridden.
+      music.AutoPlay = false;
+      music.MediaOpened += new System.Windows.RoutedEventHandler(mediaOpened);
+      music.CurrentStateChanged += new System.Windows.RoutedEventHandler(stateChanged);
+      music.MediaEnded += new System.Windows.RoutedEventHandler(mediaEnded);
 
       // Grab the music file embedded into the assembly
       Stream audioSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("TrollAsteroidsGame.media.wubducted.mp3");
 
-      // AutoPlay is set before the source, so playback starts as soon as the stream opens.
+      // Handlers are attached before the source, so none of the events from opening are missed.
       music.SetSource(audioSource);
-      music.MediaEnded += new System.Windows.RoutedEventHandler(mediaEnded);
 
     }
     /// <summary>
@@ -53,17 +62,45 @@
     private void mediaEnded(object sender, EventArgs e) {
       // Rewind first, because calling Play at the end of the track would not restart it.
       music.Position = TimeSpan.Zero;
-      music.Play();
+      if (!pauseRequested) {
+        music.Play();
+      }
+    }
+    /// <summary>
+    /// Start the track once it has opened, unless a pause was asked for while it loaded
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void mediaOpened(object sender, EventArgs e) {
+      if (!pauseRequested) {
+        music.Play();
+      }
+    }
+    /// <summary>
+    /// Bring the element back in line with the last request once it settles after buffering
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void stateChanged(object sender, EventArgs e) {
+      if (pauseRequested && music.CurrentState == System.Windows.Media.MediaElementState.Playing) {
+        music.Pause();
+      } else if (!pauseRequested && music.CurrentState == System.Windows.Media.MediaElementState.Paused) {
+        music.Play();
+      }
     }
     /// <summary>
     /// Pauses when playing, resumes when paused.
     /// </summary>
     public void TogglePause() {
-      // Only Playing and Paused are switched; a toggle while the track is opening or buffering
-      // does nothing.
-      if (music.CurrentState == System.Windows.Media.MediaElementState.Playing) {
-        music.Pause();
-      } else if (music.CurrentState == System.Windows.Media.MediaElementState.Paused) {
+      // The request is always remembered; while the track is opening or buffering it is applied
+      // once the track opens or settles again.
+      pauseRequested = !pauseRequested;
+      if (pauseRequested) {
+        if (music.CurrentState == System.Windows.Media.MediaElementState.Playing) {
+          music.Pause();
+        }
+      } else if (music.CurrentState == System.Windows.Media.MediaElementState.Paused
+        || music.CurrentState == System.Windows.Media.MediaElementState.Stopped) {
         music.Play();
       }
     }
